SetExportExcel in the bank management export is hard to maintain. It spells out the left, centre and right signature blocks in full, although they differ in only a few values. Their row offset is retyped everywhere, and each column is given both as a number and as a letter. The column widths and the zoom setting repeat whole statements in the same way, and the method opens with inline header preparation. A layout change can easily reach one copy and miss another. Each of these should be stated once, with the exported workbook and the public method unchanged.

I start with the signature part, because the repetition is heaviest there. Each of the three blocks calls ExcelDataInfoInput with a root text and then SetSignature with a name, and each stores the returned sheet back into excelManager. The shape is identical all three times. What varies is the pair of texts, the column, and a small group of flags.

The row is the first awkward part. Each block works out nMaxRow + 5 three times: as a row argument to ExcelDataInfoInput, inside string.Format for the cell address, and again for SetSignature. That makes nine copies of one decision. If someone moves the signatures down a row and misses one copy, the numeric row and the address disagree, and nothing in these lines would catch it.

The column is the second. The left block passes 1 with "A", the centre passes 3 with "C", and the right passes 4 with "D". The letter follows entirely from the number, yet both are typed by hand, and the letter appears twice per block, once in the format string and once as an argument. I want the number to be the only thing a call states.

The flags are the third. The left and right blocks pass true, 1, true to ExcelDataInfoInput and 1 to SetSignature. The centre block passes false, 1, false and then 0. So two of the three flags, plus the integer given to SetSignature, always move together, and the middle 1 never changes. One boolean is enough, and I call it bSide because all I can say from these calls is that the outer blocks share one setting and the centre has the other. I do not want a name that claims to know what ExcelManagement does with them.

The result is a private WriteSignatureBlock that takes the root text, the name, the row, the column and bSide. The shared row is computed once as nSignatureRow, from GetMaxRow plus 5. Take a GetMaxRow result of 40. Today the left block passes row 45, column 1, address "A45" and letter "A", and the centre passes row 45, column 3, "C45" and "C" with the false and 0 settings. Afterwards nSignatureRow is 45, the helper derives "A" and "C" from 1 and 3, builds the same "A45" and "C45", and turns bSide false into false, false and 0. The arguments reaching ExcelManagement are equal in every position.

I considered going further and looping over a table of three blocks. The null checks read three different fields, and the left branch also rewrites rptData._sLSignature with two leading spaces before it writes anything. A table would have to carry that exception along, so three short guarded calls read better. The checks stay where they are, each on its own field.

That prefix deserves a word. The two calls after it use _sLSignatureRoot and _sLSignatureName, not _sLSignature, so in these lines the prefixed value is never written to the sheet. It is tempting to drop the assignment as useless. But rptData comes from the caller, and the preview form passes its own _strReportData in, so if ReportData is a class the change is probably visible outside. This is a refactor, so the assignment stays exactly as it is.

The widths are the same story on a smaller scale. Five statements pass 13.29, 53.43, 19.43, 53.43 and 15 with "A1" to "E1". The columns are consecutive from A, so an ordered list of widths says it all. SetColumnWidths walks the list and builds each address from the position: the third value, 19.43, goes to "C1", as it does now. The literal 15 becomes the double 15.0 in the params array. The other widths are already double literals, so the receiving parameter must accept a double, and the value is the same number.

Both helpers need the letter for a column number, so GetColumnLetter does that and nothing more. Adding nCol - 1 to 'A' gives "A" for 1 and "E" for 5. It stops being right after Z, and I state that in its comment instead of writing a general converter. The largest column asked for here is 5, and a base-26 routine would be more code than the repetition it replaces.

The zoom choice is an if and else that differ only in 91 against 89. A conditional expression states the target once. PageSetup.Zoom receives an int of the same value in both cases: bType true still gives 91 and false still gives 89. The orientation line just below is not repeated anywhere near it, so I leave it alone.

The column loop at the top is not a duplicate, but it puts grid details into a method that is otherwise a sequence of report steps. It left-aligns the headers of visible columns and counts them in one pass. I move it whole into AlignVisibleHeaders, which returns the count, so colNo gets its value where it is declared. A grid with six columns of which five are visible gives 5 under both forms, and the hidden column's header is left untouched under both. With no visible columns the result is still 0. The call stays ahead of the export, which matters because the header options have to be set on the live view first.

On failures, I keep the order of calls: the root text is written before the name, and the widths run from A to E. An exception from any of them passes through the private helpers unhandled, just as it would from the inline code, and the assignments to _xlWorkSheet happen at the same moments. For callers, SetExportExcel keeps its name, parameters and return type, so the preview form's call compiles as it stands. The new methods are private.

One thing to check when building is the parameter types on ExcelManagement. Today it gets literals for the column and for the 1 or 0 in SetSignature, and from now on it gets int expressions. An int is probably what those parameters are declared as, since the neighbouring row argument is already an int expression. If one were a narrower type, the compiler would say so at once.

A test worth having would export a small grid twice, once with bType true and once with false, with all three signatures set, and check that the root texts land in columns A, C and D of the row five below the GetMaxRow result. It should also pin the widths of A to E, the zoom of 91 or 89, and a case where only the centre signature is non-null, so that the false and 0 settings are exercised on their own. Such a test needs Excel installed, so comparing exports from before and after by hand is the realistic minimum.

@@ -42,19 +42,8 @@
         {
             // The cast throws InvalidCastException if the grid's main view is not a GridView.
             GridView gridView = (GridView)rptData.gcReportData.MainView;
-            int colNo = 0;
-
-            // Counts the visible columns and left-aligns their headers before export; colNo later
-            // sets how far the title and date rows reach.
-            foreach (GridColumn col in gridView.Columns)
-            {
-                if (col.Visible)
-                {
-                    col.AppearanceHeader.Options.UseTextOptions = true;
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    colNo++;
-                }
-            }
+            // colNo later sets how far the title and date rows reach.
+            int colNo = AlignVisibleHeaders(gridView);
 
             // The grid file must be fully written here, because Workbooks.Open below reopens the
             // same path.
@@ -98,66 +87,35 @@
                                                                         30, "A4", colNo - 1);
 
 
-            // nMaxRow depends on bType, and every bottom-block row is placed relative to it.
-            int nMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
+            // The GetMaxRow result depends on bType; all signature blocks share the row five below
+            // it, e.g. a result of 40 puts them in row 45.
+            int nSignatureRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType) + 5;
 
             //### Bottom info drawing
             if (rptData._sLSignature != null)
             {
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                // Signature blocks go four rows below nMaxRow + 1, e.g. nMaxRow 40 puts them in
-                // row 45, cell "A45".
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet,
-                                                                            rptData._sLSignatureRoot,
-                                                                            nMaxRow + 5, 1, 30, string.Format("A{0}", nMaxRow + 5),
-                                                                            true, 1, true, ExcelManagement.TextAlignType.CENTER);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName,
-                                                                            nMaxRow + 5, 1, "A", 1,
-                                                                            true, true, 5);
-
+                WriteSignatureBlock(rptData._sLSignatureRoot, rptData._sLSignatureName, nSignatureRow, 1, true);
             }
 
             // Each signature block is written only when its matching _s?Signature field is
             // non-null; the Root and Name fields are what get written.
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet,
-                                                                           rptData._sCSignatureRoot,
-                                                                           nMaxRow + 5, 3, 30, string.Format("C{0}", nMaxRow + 5),
-                                                                           false, 1, false, ExcelManagement.TextAlignType.CENTER);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName,
-                                                                            nMaxRow + 5, 3, "C", 0,
-                                                                            true, true, 5);
+                WriteSignatureBlock(rptData._sCSignatureRoot, rptData._sCSignatureName, nSignatureRow, 3, false);
             }
 
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet,
-                                                                           rptData._sRSignatureRoot,
-                                                                           nMaxRow + 5, 4, 30, string.Format("D{0}", nMaxRow + 5),
-                                                                           true, 1, true, ExcelManagement.TextAlignType.CENTER);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName,
-                                                                            nMaxRow + 5, 4, "D", 1,
-                                                                            true, true, 5);
-
+                WriteSignatureBlock(rptData._sRSignatureRoot, rptData._sRSignatureName, nSignatureRow, 4, true);
             }
 
             //### Format setting
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 13.29, "A1");
             // Fixed widths are set for columns A through E only, independent of colNo.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 53.43, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.43, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 53.43, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "E1");
+            SetColumnWidths(13.29, 53.43, 19.43, 53.43, 15);
 
             // The zoom value differs between the .xls and .xlsx paths.
-            if (bType)
-                excelManager._xlWorkSheet.PageSetup.Zoom = 91;
-            else
-                excelManager._xlWorkSheet.PageSetup.Zoom = 89;
+            excelManager._xlWorkSheet.PageSetup.Zoom = bType ? 91 : 89;
 
             excelManager._xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
 
@@ -197,5 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Left-aligns the header of every visible column and returns the number of visible
+        /// columns. It changes the live grid view, so it has to run before the grid is exported.
+        /// </summary>
+        private static int AlignVisibleHeaders(GridView gridView)
+        {
+            int nVisible = 0;
+            foreach (GridColumn col in gridView.Columns)
+            {
+                if (col.Visible)
+                {
+                    col.AppearanceHeader.Options.UseTextOptions = true;
+                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    nVisible++;
+                }
+            }
+            return nVisible;
+        }
+
+        /// <summary>
+        /// Writes one signature block: the root text first, then the name, both at nRow and nCol.
+        /// bSide is true for the left and right blocks and false for the centre one; it selects
+        /// the only settings in which the blocks differ.
+        /// </summary>
+        private void WriteSignatureBlock(string sRoot, string sName, int nRow, int nCol, bool bSide)
+        {
+            string sColumn = GetColumnLetter(nCol);
+
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, sRoot,
+                                                                        nRow, nCol, 30, string.Format("{0}{1}", sColumn, nRow),
+                                                                        bSide, 1, bSide, ExcelManagement.TextAlignType.CENTER);
+
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, sName,
+                                                                        nRow, nCol, sColumn, bSide ? 1 : 0,
+                                                                        true, true, 5);
+        }
+
+        /// <summary>
+        /// Sets fixed widths on consecutive columns; the first value belongs to column A.
+        /// </summary>
+        private void SetColumnWidths(params double[] widths)
+        {
+            for (int nCol = 1; nCol <= widths.Length; nCol++)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, widths[nCol - 1], GetColumnLetter(nCol) + "1");
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of a column counted from 1, so 1 gives "A". Covers A to Z only.
+        /// </summary>
+        private static string GetColumnLetter(int nCol)
+        {
+            return ((char)('A' + nCol - 1)).ToString();
+        }
+
     }
 }
